GetVoltageMetaCommand hands back only the computed voltage, so an implausible result cannot be traced to the set reading or the measured one. Make both raw readings available to callers after the command has run, distinguishable from "not read yet", with the voltage result unchanged.

InterpretCommand pulls one byte out of sub-command 4 and one out of sub-command 10, holds them in the locals set_val and meas_val, and folds them into a ratio of their distances from 255. Once the method ends, the two bytes are gone. That loses real information, because many pairs give the same ratio. A set byte of 155 with a measured byte of 205 gives 100/50 + 1 = 3, and so does 55 with 155, which is 200/100 + 1. With the 1235 factor from the comment, both come out as 3705, and nobody holding that number can tell which pair the device sent.

I want the command object itself to keep the two readings and offer them through read-only properties, SetValue and MeasuredValue. Changing the return value to some composite would be the other route, but MasterBoard casts the result of executing this command straight to int, so that result has to stay a plain integer. A caller that wants the raw values can keep a reference to the command and ask it afterwards; one that does not is unaffected. For the two pairs above the voltage is still 3705 each time, while the properties now say 155 and 205 in one case and 55 and 155 in the other.

The starting value needs some thought. Zero is a legitimate byte, so a default of 0 would look like a real reading on a command that has never run. I start both at -1, which a byte converted to Int32 can never produce. I also keep the locals and store them only after both bytes have been extracted, so a missing second reply cannot leave a fresh set value beside a stale measured one. The readings help most when the measured byte is 255: the divisor is then zero and the computed voltage means nothing, but MeasuredValue shows 255 and explains why.

A test should pin down that both properties are -1 on a new command, that replies of 155 and 205 show up unchanged in the matching properties, and that the voltage for them is still 3705. It still has to be checked that MetaCommand has no members with these two names already.

@@ -12,6 +12,20 @@
   public class GetVoltageMetaCommand : MetaCommand
   {
     private int voltageSourceId;
+    private int setValue = -1;
+    private int measuredValue = -1;
+
+    // Raw bytes behind the returned voltage, 0 to 255 each. Both are -1 until the replies
+    // of the device have been interpreted.
+    public int SetValue
+    {
+      get { return setValue; }
+    }
+
+    public int MeasuredValue
+    {
+      get { return measuredValue; }
+    }
 
     public GetVoltageMetaCommand(
       int voltageSourceId)
@@ -24,6 +38,11 @@
     {
       Int32 set_val = ( ( byte[] ) ( ( Command ) SubCommands[ 4 ] ).ReturnValue )[ 0 ];
       Int32 meas_val = ( ( byte[] ) ( ( Command ) SubCommands[ 10 ] ).ReturnValue )[ 0 ];
+
+      // Stored only once both bytes are there, so the two always belong to the same run.
+      setValue = set_val;
+      measuredValue = meas_val;
+
       // Both bytes are measured down from 255; with set 128 and measured 128 the ratio is 127/127
       // + 1 = 2, so the result is 2 * 1235 = 2470.
       double relation = ( ( 255.0 - set_val ) / ( 255.0 - meas_val ) + 1 );
